The floating stick only understands mouse button 0. On a phone it relies on the platform turning touches into a mouse, which has no idea which finger is steering. A second finger, such as a thumb on a fire button, can move or re-centre the stick, or decide when it lets go. The stick should belong to the touch that started it: it follows that finger, ignores other fingers until that finger lifts, and still works with the mouse when no finger is down. Disabling the component mid-drag should also release the stick cleanly.

Today every decision in ProcessJoystick comes from the mouse. A press begins when Input.GetMouseButtonDown(0) fires, HandleInput centres the base and head on Input.mousePosition, and HandleJoystickHead reads Input.mousePosition again every frame to place the head. The stick is released on the first frame that Input.GetMouseButton(0) is false while IsJoystickActive is set. That is fine for a desktop pointer, but a virtual stick mostly exists for touch screens.

On a touch screen the component only works through mouse emulation, which turns several touches into a single pointer. It has no way to say which finger began the stick. While one thumb steers, another finger tapping an action button elsewhere on the screen can affect the reported position or button state. The base could jump, the head could read a large deflection toward the other finger, or the stick could release while the steering thumb is still down. The cause is that the stick has no notion of ownership. I want to fix that in the component itself.

The approach is to remember which pointer owns the stick. I keep a private id that holds a touch fingerId, a reserved value for the mouse, or a "nobody" value while the stick is idle. fingerIds are non-negative, so -1 can stand for the mouse and int.MinValue for no pointer without colliding. These are private, so nothing outside the class depends on them, and the public fields keep their names and meaning.

Starting a press moves into a helper that first looks through Input.touchCount touches for one in the Began phase. That touch becomes the owner and its position becomes the press point. Only when no touches exist at all does the helper fall back to Input.GetMouseButtonDown(0) and claim the mouse. Checking touchCount == 0 matters: on devices that emulate the mouse, the emulated button-down arrives in the same frame as the touch Began, and I do not want the same finger claimed twice. ProcessJoystick only looks for a new press while IsJoystickActive is false, so extra fingers that land mid-drag are ignored.

A second helper answers, each frame, whether the owner is still held and where it is. For the mouse it returns Input.mousePosition.xy() and the state of Input.GetMouseButton(0), which is the same release rule as today. For a finger it searches the touches for the stored fingerId. It reports the pointer as held unless that touch is in the Ended or Canceled phase. If the finger is missing from the list altogether, it also reports the pointer as not held, so a lost touch can never leave the stick stuck on.

The release block keeps its current shape. It clears IsJoystickActive, starts smoothing, copies HorizontalRaw and VerticalRaw into LastReading, and zeroes the raw values. The only addition is resetting the owner id. The release comment describes a mouse button being up, so I rewrite it to cover the tracked finger ending, being cancelled or disappearing. The header comment at the top of the file also says "presses of mouse button 0", and it has to change to describe touch ownership and the mouse fallback.

HandleJoystickHead and HandleInput stop reading Input.mousePosition themselves and take the position from the caller. I considered having each method ask the helper again. Instead, ProcessJoystick fetches the position once during the release check and passes it on. That keeps one source of truth per frame and stops the head from reading a different pointer than the one tested for release. HandleInput receives a Vector2. Assigning it to JoystickHead.transform.position and rt.position converts it to a Vector3 with z of zero. The old code assigned Input.mousePosition, whose z is normally zero as well, so placement is unchanged. StartPosition was already a Vector2.

The maths in HandleJoystickHead stays as it is, including the follow-rate drag of the base. Take MovementRange 50 and a press at (200, 200). A pointer at (225, 200) gives posDif (25, 0), which is inside the range, so Horizontal reads 0.5 and Vertical 0. That holds before and after, for mouse or finger. A pointer at (300, 200) is 100 away, beyond 50 × 1.5 = 75 with the default JoystickFollowRate. The base moves 25 toward it to (225, 200) and the head is pinned at 50, so Horizontal reads 1. That is also unchanged.

Where behaviour does change is the multi-finger case. Suppose finger 0 presses at (200, 200) and drags to (225, 200). A second finger then lands at (800, 300). Under the present lines the result depends on what the emulated mouse reports, and nothing stops the second finger from taking over. Under the new lines the second finger's Began phase is never examined, because IsJoystickActive is already true. The reading stays at Horizontal 0.5 and the base stays at (200, 200). If finger 0 then lifts while the second finger is still down, the stick releases and smoothing starts. The second finger does not start a new stick, because it never passes through Began again. Only a fresh touch claims it, which is what a player would expect.

One small mouse difference follows from only looking for presses while idle. If a button release and a new press both fall within one frame, the present code sees GetMouseButtonDown and re-centres. The new code sees the button held and simply keeps tracking. That seems harmless, and it is the same rule that protects the touch case.

Disabling the component is the other gap that ownership makes worse. Update stops running, so a drag in progress is never released, and IsJoystickActive and the Horizontal and Vertical values stay frozen. With a stored fingerId it gets worse: by the time the component is enabled again, that id may belong to a completely different touch. So I add OnDisable, which drops the owner, clears IsJoystickActive and IsSmoothing, and zeroes the four readings and LastReading. Callers that read the stick while it is disabled now get zeros instead of stale values. I state that in the task because a caller can notice it.

In OnDisable I deliberately leave the two Image components alone. OnDisable also runs while a scene is being torn down, and JoystickHead may already be destroyed at that point. Their enabled flags get recomputed at the end of the next ProcessJoystick anyway. The IsJoystickEnabled flag is a separate switch that only skips ProcessJoystick. I leave its behaviour as it is, since the task is about pointer ownership and the component's own lifecycle.

The test fixture builds the component with only JoystickHead set. Nothing about construction changes, so that setup still compiles and behaves the same. The legacy Input class cannot easily be driven from a test. A test should at least pin down that disabling an active stick leaves every reading at zero and IsJoystickActive false. It should also check that a fresh component reports no activity on its first update when no touch or mouse press is present. If the project probably has a way to fake input, the multi-finger case is the one worth pinning down. The steering finger should keep the reading while a second Began touch occurs, and ending the steering finger should release the stick even though another touch remains.

Everything else stays untouched: the smoothing curve using TimeManager.PlayerDeltaTime and SmoothingSpeed, the 0.01 snap, and the image visibility tied to IsJoystickActive. The existing example comment in HandleJoystickHead speaks of "a pointer", which is still accurate now that the pointer may be a finger.

@@ -1,8 +1,10 @@
 /*
- * Turns presses of mouse button 0 into a floating virtual stick. The base appears where the press
- * starts, the head follows the pointer within MovementRange, and the base is dragged along when
- * the pointer goes far past it. Horizontal and Vertical each read from -1 to 1. On release the Raw
- * values drop to zero at once, while Horizontal and Vertical ease back to zero.
+ * Turns a touch, or a press of mouse button 0 when no finger is down, into a floating virtual
+ * stick. The stick belongs to the pointer that started it: further fingers are ignored until that
+ * pointer lets go. The base appears where the press starts, the head follows the pointer within
+ * MovementRange, and the base is dragged along when the pointer goes far past it. Horizontal and
+ * Vertical each read from -1 to 1. On release the Raw values drop to zero at once, while Horizontal
+ * and Vertical ease back to zero.
  */
 using System;
 using GarnoNo;
@@ -37,6 +39,12 @@
     public bool IsJoystickActive;
     public bool IsSmoothing;
 
+    // Identifies the pointer that owns the stick: a touch fingerId, MousePointerId for the mouse, or
+    // NoPointerId while the stick is not held.
+    private const int NoPointerId = int.MinValue;
+    private const int MousePointerId = -1;
+    private int _pointerId = NoPointerId;
+
     public float SmoothingSpeed = 1;
 
     public float HorizontalRaw;
@@ -57,27 +65,47 @@
       }
     }
 
+    void OnDisable()
+    {
+      // A finger tracked before the component was disabled may be gone, or its id reused, by the time
+      // it is enabled again, so the stick is let go and its readings are cleared.
+      _pointerId = NoPointerId;
+      IsJoystickActive = false;
+      IsSmoothing = false;
+      LastReading = Vector2.zero;
+      HorizontalRaw = VerticalRaw = 0;
+      Horizontal = Vertical = 0;
+    }
+
     private void ProcessJoystick()
     {
-      if (Input.GetMouseButtonDown(0))
-      { 
-        IsJoystickActive = true;
-        HandleInput();
+      // Only an idle stick can be claimed, so fingers landing mid-drag do not take it over.
+      if (!IsJoystickActive)
+      {
+        Vector2 pressPosition;
+        if (TryBeginPress(out pressPosition))
+        {
+          IsJoystickActive = true;
+          HandleInput(pressPosition);
+        }
       }
       
-      // A release is detected when the button is no longer held while the stick is active.
+      // A release is detected when the pointer that owns the stick is no longer held: the mouse
+      // button is up, or the tracked finger has ended, been cancelled or left the touch list.
       // LastReading keeps the final raw values as the starting point for smoothing.
-      if(Input.GetMouseButton(0) == false && IsJoystickActive)
+      Vector2 pointerPosition = Vector2.zero;
+      if (IsJoystickActive && TryGetPointerPosition(out pointerPosition) == false)
       {
         IsJoystickActive = false;
         IsSmoothing = true;
+        _pointerId = NoPointerId;
         LastReading = new Vector2(HorizontalRaw,VerticalRaw);
         HorizontalRaw =  VerticalRaw = 0;
       }
 
       if (IsJoystickActive)
       {
-        HandleJoystickHead();
+        HandleJoystickHead(pointerPosition);
       }
       else
       {
@@ -111,11 +139,10 @@
       }
     }
 
-    private void HandleJoystickHead()
+    private void HandleJoystickHead(Vector2 inputPos)
     {
       var sqrMovementRange = MovementRange * MovementRange;
       
-      var inputPos = Input.mousePosition.xy();
       var posDif = inputPos - StartPosition;
       Vector2 normalizedPosDiff = posDif.normalized;
 
@@ -144,14 +171,64 @@
       JoystickHead.transform.localPosition = posDif;
     }
 
-    private void HandleInput()
-    {
-      var pos = Input.mousePosition;
+    private void HandleInput(Vector2 pos)
+    {
       // Centres both base and head on the press point and records it as the origin that later
       // offsets are measured from.
       JoystickHead.transform.position = pos;
       rt.position = pos;
       StartPosition = pos;
     }
+
+    // Looks for a pointer that starts pressing this frame and makes it the owner of the stick.
+    // Touches take priority; the mouse is used only when no finger is on the screen, so a touch
+    // that is also reported as a mouse press is not claimed twice.
+    private bool TryBeginPress(out Vector2 position)
+    {
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        var touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began)
+        {
+          _pointerId = touch.fingerId;
+          position = touch.position;
+          return true;
+        }
+      }
+
+      if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+      {
+        _pointerId = MousePointerId;
+        position = Input.mousePosition.xy();
+        return true;
+      }
+
+      position = Vector2.zero;
+      return false;
+    }
+
+    // Reports where the owning pointer is and whether it is still held. A finger that has ended,
+    // been cancelled or is missing from the touch list counts as released.
+    private bool TryGetPointerPosition(out Vector2 position)
+    {
+      if (_pointerId == MousePointerId)
+      {
+        position = Input.mousePosition.xy();
+        return Input.GetMouseButton(0);
+      }
+
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        var touch = Input.GetTouch(i);
+        if (touch.fingerId == _pointerId)
+        {
+          position = touch.position;
+          return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+      }
+
+      position = Vector2.zero;
+      return false;
+    }
   }
 }
